When an army stands next to several villages, the bribe action mixes their results. A bribe that is possible can still come back with failure reasons from another village. The same reason can be listed twice. The price shown is simply that of the village priced last, even if another one costs less. The target list can also include points that have no village to bribe, depending on their order. A possible bribe should report no village's failure, each reason should appear once, the lowest price found should be shown, and each target should qualify on its own.

The action answers one question for an army that may touch several villages: can any of them be bribed, and if not, why not. The private CanBribe overloads judge one village at a time, but they write into state that outlives that one village: the caller's failureFlags, the shouldDisplayAction reference and the lastBribeCostDescription field. With a single village nothing goes wrong. With two or more, what one village leaves behind is read as if it described the next one, or the whole action.

The first symptom is in the entity list branch of CanExecute. It passes failureFlags straight to CanBribe for each entity and returns true at the first village that passes. Suppose the list holds a pacified village followed by one that the empire can pay for. Under the present lines the method returns true, but failureFlags already contains VillageAlreadyPacified. The caller gets a yes together with a reason for no, and an interface that builds its tooltip from those flags probably shows both.

That result also depends on order. If the affordable village comes first, the loop returns before the pacified one is examined and the flags stay clean. The order of nearby entities should not decide whether a player sees a failure text on a usable button.

The second symptom is repetition. The locked case already tests Contains before adding OneVillageOrManyLocked, so that reason appears once however many villages are locked. The pacified and unaffordable cases have no such test, so two pacified villages yield VillageAlreadyPacified twice. The existing treatment of locked villages tells me what is intended, and the other two reasons should follow it.

The third symptom is the price. Every village that reaches the affordability step overwrites lastBribeCostDescription, so the text belongs to whichever one was priced last. GetBribeCosts reads BribeCost from the village's own empire, so two villages owned by different minor empires can have different prices. Take an empire with 50 EmpireMoney, next to a village priced at 80 and then one priced at 120. Today the flags hold CannotAfford twice and the cached text is for 120, although saving up 80 would be enough. With the new lines CannotAfford appears once and the text is for 80.

The fourth symptom is in FillTargets. It declares shouldDisplayAction once, before the loop, and nothing in the loop sets it back to false. CanBribe sets it to true for any real village. From then on the condition valid || shouldDisplayAction holds for every later point, including one for which CanBribe returns false without finding a village. If a living village comes first and such an empty point second, both are offered today. In the opposite order only the living one is. Declaring the variable inside the loop makes each point qualify on its own result, so the empty point is left out in both orders.

For the flags in CanExecute I collect the listed villages' failures in a local list and copy them into failureFlags only once the whole list has failed. The obvious alternative is to clear failureFlags before returning true, but that list belongs to the caller and may already hold entries from before the loop, which are not mine to drop. Removing individual reasons afterwards has the same problem, because I could no longer tell who put them there. A separate list keeps ownership clear, and copying it in order keeps the sequence in which the reasons arose.

For repetition I route all three reasons through one small helper, AddVillageFailureFlag, which skips a null list and a reason that is already present. The null test exists today only around CannotAfford, so moving it into the helper applies it evenly. The merge after the loop uses the same helper, so a reason that the caller's list already contains is not repeated there either.

For the price I considered showing the first village's cost, but that only swaps one accident of order for another. The lowest price is what tells a player how much is needed before any bribe becomes possible. It also fits the success case without special treatment. All prices are in EmpireMoney for the same bribing empire, so a village it can afford must be cheaper than any it could not afford a moment earlier. With villages at 80 and 40 and a treasury of 50, CanExecute returns true and the text is for 40, exactly as it is today.

Comparing prices needs the plain number, and I would rather not rely on how ConstructionCost exposes its value. The conversion therefore moves into a private GetBribePrice, which both GetBribeCosts and CanBribe call. GetBribeCosts keeps its signature and still returns a single EmpireMoney cost with the same amount. The conversion now runs twice for each priced village, which is a small price for leaving the public method alone.

The running minimum lives in a field beside the text, because the text is a field too and both CanExecute and FillTargets feed it. It has to be reset at the start of each search, otherwise a cheap village seen by one army would block the text for another army later. CanExecute resets it together with the text. FillTargets resets only the number, so its first priced village replaces whatever text was there. When FillTargets prices nothing, the earlier text stays as it does now, and I leave that alone because it is a separate question from mixing the villages of one call.

FillTargets still lets reasons from several villages gather in the shared failureFlags, even when one of its targets is valid. It returns no verdict, and a single flat list cannot say which target a reason belongs to. Villages that cannot be bribed are also offered on purpose, so that the cursor can explain why. Dropping their reasons would defeat that, so the only difference there is that no reason is listed twice.

Several cases must come out as they do now. A single Village parameter still writes directly to failureFlags and stops the scan when it fails. An army in an encounter is still refused before any listed village is examined. If the list contains no village, the local list stays empty, shouldDisplayAction stays false and Hidden is added as before. What remains to be checked is whether any caller counts repeated flags, which seems unlikely.

Tests should run each multi-village case in both orders, since order is what exposes the faults. A pacified and an affordable village should give true with no village failure in the flags. Two unaffordable villages at 80 and 120 should give false, one CannotAfford and the text for 80. A pacified and a locked village should give false with both reasons, once each. For FillTargets, a living village and a point with no village should yield only the living one. A final case should price a cheap village for one army and then a dearer one for another, and expect the dearer price.

@@ -3,9 +3,11 @@
  * the services and the empire's research (DepartmentOfScience.CanBribe). It then checks the first
  * Village or entity list found in its parameters, resolving points of interest to villages through
  * the owning minor empire's BarbarianCouncil. FillTargets uses the same checks to offer adjacent
- * villages to the target cursor, and Execute posts an OrderBribeVillage for the chosen target. The
- * cost of the last village priced is cached as text for FormatDescription, so descriptions are
- * filled only after CanExecute or FillTargets has run.
+ * villages to the target cursor, and Execute posts an OrderBribeVillage for the chosen target.
+ * When several villages are checked in one call, each is judged on its own: a bribable village is
+ * not reported with the failures of its neighbours. The lowest cost found by the call is cached as
+ * text for FormatDescription, so descriptions are filled only after CanExecute or FillTargets has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         public static readonly StaticString VillageAlreadyPacified = "ArmyActionAlreadyPacified";
 
         /// <summary>
-        /// Formatted cost of the last village that reached the affordability step; reset at the
-        /// start of each CanExecute call.
+        /// Formatted cost of the cheapest village that reached the affordability step during the
+        /// last search; reset at the start of each CanExecute call.
         /// </summary>
         private string lastBribeCostDescription;
+
+        /// <summary>
+        /// Price in EmpireMoney behind lastBribeCostDescription; reset to float.MaxValue at the
+        /// start of each CanExecute and FillTargets search, so that prices are compared only
+        /// between the villages of one call.
+        /// </summary>
+        private float lowestBribePrice = float.MaxValue;
 
         #endregion
 
@@ -52,6 +61,7 @@
             // Reset first so that a cost from an earlier call cannot show up when no village is
             // priced this time.
             this.lastBribeCostDescription = string.Empty;
+            this.lowestBribePrice = float.MaxValue;
             if (!base.CanExecute(army, ref failureFlags, parameters))
             {
                 return false;
@@ -111,25 +121,33 @@
                         failureFlags.Add(ArmyAction.LockedInBattle);
                         return false;
                     }
+                    // The failures of the listed villages are kept apart until the whole list has
+                    // failed, because they mean nothing once one of the villages can be bribed.
+                    List<StaticString> villageFailureFlags = new List<StaticString>();
                     for (int j = 0; j < entities.Count; j++)
                     {
                         if (entities[j] is Village)
                         {
-                            // The first bribable entity ends the check with true, so flags are
-                            // gathered only for entities checked before it.
-                            if (this.CanBribe(army, entities[j] as Village, ref shouldDisplayAction, failureFlags))
+                            // The first bribable entity ends the check with true and drops the
+                            // failures of the entities checked before it.
+                            if (this.CanBribe(army, entities[j] as Village, ref shouldDisplayAction, villageFailureFlags))
                             {
                                 return true;
                             }
                         }
                         else if (entities[j] is PointOfInterest)
                         {
-                            if (this.CanBribe(army, entities[j] as PointOfInterest, worldPositionningService, ref shouldDisplayAction, failureFlags))
+                            if (this.CanBribe(army, entities[j] as PointOfInterest, worldPositionningService, ref shouldDisplayAction, villageFailureFlags))
                             {
                                 return true;
                             }
                         }
                     }
+                    // No listed village can be bribed, so their failures now explain the refusal.
+                    for (int j = 0; j < villageFailureFlags.Count; j++)
+                    {
+                        ArmyAction_Bribe.AddVillageFailureFlag(failureFlags, villageFailureFlags[j]);
+                    }
                     break;
                 }
             }
@@ -182,12 +200,15 @@
             // Collects adjacent villages into the inherited list, then runs each one through the
             // point-of-interest CanBribe.
             base.ListNearbyPointsOfInterestOfType(army, "Village");
-            bool shouldDisplayAction = false;
+            this.lowestBribePrice = float.MaxValue;
             for (int i = 0; i < this.PointsOfInterest.Count; i++)
             {
+                // Starts at false for every point, so that a village found earlier does not
+                // qualify a later point that has none.
+                bool shouldDisplayAction = false;
                 bool valid = this.CanBribe(army, this.PointsOfInterest[i], worldPositionningService, ref shouldDisplayAction, failureFlags);
-                // Villages that cannot be bribed are still offered once shouldDisplayAction is
-                // set, so the cursor can show them with their failure reasons.
+                // A village that cannot be bribed is still offered, so the cursor can show it with
+                // its failure reasons; a point without a village is not.
                 if (valid || shouldDisplayAction)
                 {
                     gameEntities.Add(this.PointsOfInterest[i]);
@@ -199,12 +220,32 @@
 
         #region ArmyAction_Bribe
 
-        public ConstructionCost[] GetBribeCosts(Army army, Village village)
+        /// <summary>
+        /// Adds the reason why a village cannot be bribed, once only, however many villages share
+        /// it. A null list is ignored.
+        /// </summary>
+        private static void AddVillageFailureFlag(List<StaticString> failureFlags, StaticString failureFlag)
+        {
+            if (failureFlags != null && !failureFlags.Contains(failureFlag))
+            {
+                failureFlags.Add(failureFlag);
+            }
+        }
+
+        /// <summary>
+        /// Price of the village in EmpireMoney for the empire of the army.
+        /// </summary>
+        private float GetBribePrice(Army army, Village village)
         {
             // The base price comes from the village's own empire and is then converted into
             // EmpireMoney for the bribing empire under the "Bribe" key.
             float bribeCost = village.Empire.GetPropertyValue(SimulationProperties.BribeCost);
-            float value = DepartmentOfTheTreasury.ConvertCostsTo(DepartmentOfTheTreasury.Resources.EmpireMoney, "Bribe", bribeCost, army.Empire);
+            return DepartmentOfTheTreasury.ConvertCostsTo(DepartmentOfTheTreasury.Resources.EmpireMoney, "Bribe", bribeCost, army.Empire);
+        }
+
+        public ConstructionCost[] GetBribeCosts(Army army, Village village)
+        {
+            float value = this.GetBribePrice(army, village);
             // Example: a BribeCost of 50 that the treasury converts to 60 yields one instant cost
             // of 60 EmpireMoney.
             return new ConstructionCost[]
@@ -315,32 +356,31 @@
                 shouldDisplayAction = true;
                 if (village.HasBeenPacified)
                 {
-                    failureFlags.Add(ArmyAction_Bribe.VillageAlreadyPacified);
+                    ArmyAction_Bribe.AddVillageFailureFlag(failureFlags, ArmyAction_Bribe.VillageAlreadyPacified);
                     return false;
                 }
-                // The lock is checked per empire and per action name; its flag is added only once,
-                // however many villages are locked.
+                // The lock is checked per empire and per action name.
                 if (village.PointOfInterest.Interaction.IsLocked(army.Empire.Index, (string)base.Name))
                 {
-                    if (!failureFlags.Contains(ArmyAction_Bribe.OneVillageOrManyLocked))
-                    {
-                        failureFlags.Add(ArmyAction_Bribe.OneVillageOrManyLocked);
-                    }
+                    ArmyAction_Bribe.AddVillageFailureFlag(failureFlags, ArmyAction_Bribe.OneVillageOrManyLocked);
                     return false;
                 }
                 ConstructionCost[] bribeCosts = this.GetBribeCosts(army, village);
                 // The cost text is cached before the affordability test, so FormatDescription can
-                // show the price even when the empire cannot pay it.
-                this.lastBribeCostDescription = GuiFormater.FormatCost(army.Empire, bribeCosts, false, 1);
+                // show the price even when the empire cannot pay it. Only a lower price replaces
+                // the one cached for a village checked earlier in the same call.
+                float bribePrice = this.GetBribePrice(army, village);
+                if (bribePrice < this.lowestBribePrice)
+                {
+                    this.lowestBribePrice = bribePrice;
+                    this.lastBribeCostDescription = GuiFormater.FormatCost(army.Empire, bribeCosts, false, 1);
+                }
                 DepartmentOfTheTreasury agency = army.Empire.GetAgency<DepartmentOfTheTreasury>();
                 if (agency.CanAfford(bribeCosts))
                 {
                     return true;
                 }
-                if (failureFlags != null)
-                {
-                    failureFlags.Add(ArmyAction_Bribe.CannotAfford);
-                }
+                ArmyAction_Bribe.AddVillageFailureFlag(failureFlags, ArmyAction_Bribe.CannotAfford);
             }
             return false;
         }
